An AnimationData asset can hold settings that contradict each other, and nothing says so. A variation can have a minimum attack distance above its maximum, a negative weight, a particle entry without a prefab, or a hit time dilation start time with no dilation data to use. Two attacks can claim the same attack type, and a variation without camera shake or ragdoll knockback settings fails when copied. I want to ask an AnimationData for a readable list of such mistakes, each naming the attack and variation concerned. Checking must not alter the data, and existing attack behaviour must stay the same.

The configuration here is a tree: an array of attacks, each with an array of variations, each with tuning values, knockback bounds and particle entries. Every level is made of public fields filled in by hand. The types hold whatever is entered, and no member relates one field to another, so a contradictory pair of numbers is stored as readily as a sensible one.

The range limits show this best. They start at 0 and 20, which is fine, but minAttackDistance and maxAttackDistance are independent floats. With a minimum of 12 and a maximum of 5, no distance satisfies both. Under the present lines those values just sit there, and the variation probably never gets chosen. The designer sees an attack that does not happen, with no hint as to why.

Hit time dilation is a subtler case, because it spans two levels. PlayerAttack uses the variation's onHitTimeDilationData when it is set and otherwise falls back to defaultOnHitTimeDilationData on the whole asset. Both default to null. If a variation has a start time of 0.1 and neither object exists, there is nothing to start. A variation cannot detect that alone, so the check needs one fact from above: whether a default exists.

The start time itself defaults to -1, which I read as "not set". I therefore must not treat a negative start time as a mistake, or every untouched variation would be reported. The condition I want is a start time of zero or more combined with no data at either level. The particle times are different: their names describe delays and durations, so a negative value there is most likely a slip.

The copy constructors supply another group of real mistakes. Knockback builds new bounds from knockbackMin and knockbackMax regardless of overrideDefault, and the summary on the variation copy constructor already states that a null cameraShake or ragdollKnockback makes copying throw. I leave that behaviour alone, since inventing replacement records during a copy would hide the missing setup. Reporting it beforehand is more useful, and it has to happen even when camera shake is disabled or the knockback override is off.

For the shape of the solution, I let each class check its own fields and hand its children a description of where they sit. AnimationData gets FindProblems, which returns a list of strings, and the nested classes get CollectProblems, which appends to that list. This follows the way the copy constructors already chain downward, and it keeps a rule next to the fields it concerns. One long method on AnimationData would work too, but it would need to know the inside of every nested record.

I considered correcting values instead, for instance swapping an inverted range. I reject that because the code cannot know which of the two numbers was wrong, and silently altering authored data is worse than leaving it. I also do not hook the check into a Unity callback or write to the console. The caller, probably an editor window or an inspector button, decides when to ask and how to show the answer. Until something calls FindProblems, play is exactly as it is now.

Each message carries its location. For the inverted range above, in the first variation of the first attack with default names, the present code offers nothing, while the new code returns "attack 0 (New Attack), variation 0 (New Animation): minimum attack distance 12 is greater than maximum 5". I include both index and name because the default names are likely to occur many times in one asset, and an index alone is tedious to match up.

A second example is a variation created in code with its parameterless constructor and placed in an attack. Its range is 0 to 20, its weight is 0 and its start time is -1, so none of those is reported. It does yield two messages, one for missing camera shake settings and one for missing ragdoll knockback. Today the same object gives no sign of trouble until someone tries to copy it.

Boundaries deserve care. A minimum equal to the maximum still admits one distance, so only a strictly smaller maximum counts. A weight of zero is the default and may be a deliberate way to park a variation, so only a negative weight is flagged; Player keeps a dictionary from variations to floats for its weighted choice, and a negative share in such a sum is unlikely to be intended. A start time of exactly 0 does count as set. Conditional values are checked only when their switch is on: timeToRagdoll with overrideTimeToRagdoll, and detachDelay with detach.

At the attack level, an empty variations array is worth reporting because such an attack has nothing to offer. At the top, PlayerAnimationController looks up an attack by its AttackType while walking the attacks array, so with two entries of one type the later one is probably never returned there. I report the later entry once and name the earliest index it clashes with, so three entries of the same type give two messages, not three. An empty attacks array is not a problem in itself, as a new asset starts that way.

Null entries inside the attack, variation and particle arrays get their own message and the walk moves on. A report that throws halfway through a broken asset would be of little use, and code that resizes these arrays can leave gaps. The arrays themselves I take as present. For the prefab I use the ordinary comparison with null, which in Unity also catches a reference to a destroyed or missing object.

Nothing stored changes. The added members are methods, and Unity does not serialize methods, so existing assets load with the same fields and defaults. No existing signature, field or constructor is altered, so the classes that take an AttackVariation or read the attacks array keep compiling. The only new dependency is the generic collections namespace. I also put short comments on the range limits, the start time, the weight and the attacks array, because those rules are otherwise only discoverable by reading the checks.

Tests should pin the boundaries more than the wording. A fully set up variation must give an empty list; equal range limits must pass while 12 and 5 must fail; a start time of 0 without data must be reported, and must stop being reported once either the variation or the asset supplies data. A negative detachDelay should matter only with detach on. Two attacks of one type should produce a single clash on the second, and a null particle entry should not prevent later entries from being checked. Finally, calling FindProblems twice should give equal lists, which shows that the check leaves the data alone.

@@ -7,9 +7,14 @@
  * builds fresh Knockback, AttackParticles, AttackMetaData and Camera.Shake objects and fresh
  * exclusion and flag arrays, so editing the copy's arrays or nested records leaves the source
  * untouched.
+ *
+ * AnimationData.FindProblems checks the whole configuration for settings that contradict each other
+ * or are missing. Each nested class checks its own fields in CollectProblems. The checks only read;
+ * they never correct a value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Dortatec {
 	[System.Serializable]
@@ -45,6 +50,23 @@
 						knockbackMax		= new DefaultData.Knockback(old.knockbackMax);
 						overrideDefault		= old.overrideDefault;
 					}
+
+					/// <summary>
+					/// Adds a message to problems for each missing bound. The copy constructor
+					/// reads both bounds whatever overrideDefault says, so both are always checked.
+					/// </summary>
+					public void CollectProblems(string owner, List<string> problems)
+					{
+						if( knockbackMin == null )
+						{
+							problems.Add(owner + ": minimum knockback is missing");
+						}
+
+						if( knockbackMax == null )
+						{
+							problems.Add(owner + ": maximum knockback is missing");
+						}
+					}
 				}
 
 				[System.Serializable]
@@ -82,6 +104,38 @@
 						maxLifeTime			= old.maxLifeTime;
 						visible				= true;
 					}
+
+					/// <summary>
+					/// Adds a message to problems for a missing prefab and for each negative time.
+					/// detachDelay only matters when detach is set.
+					/// </summary>
+					public void CollectProblems(string owner, List<string> problems)
+					{
+						if( particlePrefab == null )
+						{
+							problems.Add(owner + ": no particle prefab is assigned");
+						}
+
+						if( delay < 0.0f )
+						{
+							problems.Add(owner + ": delay " + delay + " is negative");
+						}
+
+						if( detach && detachDelay < 0.0f )
+						{
+							problems.Add(owner + ": detach delay " + detachDelay + " is negative");
+						}
+
+						if( stopEmmitTime < 0.0f )
+						{
+							problems.Add(owner + ": stop emit time " + stopEmmitTime + " is negative");
+						}
+
+						if( maxLifeTime < 0.0f )
+						{
+							problems.Add(owner + ": maximum life time " + maxLifeTime + " is negative");
+						}
+					}
 				}
 
 				[System.Serializable]
@@ -128,6 +182,7 @@
 				public float						attackDistance			 = 0.0f;
 				
 				public bool							rangeConstraintsVisible	 = false;
+				// The minimum may equal the maximum but must not exceed it, or no distance fits.
 				public float 						minAttackDistance 		 = 0.0f;
 				public float 						maxAttackDistance 		 = 20.0f;
 				
@@ -135,6 +190,8 @@
 				public float						moveSpeed 				 = 0.0f;
 				
 				public TimeDilationData				onHitTimeDilationData	 = null;
+				// Negative means not set. From zero up, time dilation data is needed either here or
+				// in AnimationData.defaultOnHitTimeDilationData.
 				public float						onHitTimeDilationStartTime = -1.0f;
 				public bool							timeDilationDataVisible	 = false;
 
@@ -156,6 +213,7 @@
 				public int							chainDecay				 = 0;
 
 				// Misc
+				// Zero is allowed, a negative weight is reported as a problem.
 				public float						weight					 = 0.0f;
 
 				// Audio Data
@@ -188,7 +246,8 @@
 				/// three non-null. cameraShake and ragdollKnockback default to null, so copying a
 				/// freshly constructed AttackVariation throws until they are set. Exclusions, flags
 				/// and particles get new arrays, while onHitTimeDilationData and upgrade are
-				/// assigned directly.
+				/// assigned directly. CollectProblems reports a missing cameraShake or
+				/// ragdollKnockback without throwing.
 				/// </summary>
 				public AttackVariation(AttackVariation old)
 				{
@@ -266,6 +325,70 @@
 
 					// visible is not taken from old; every copy starts with it set to true.
 					visible					= true;
+				}
+
+				/// <summary>
+				/// Adds a message to problems for each setting that is missing or contradicts
+				/// another one. Every message starts with owner, which says where this variation
+				/// sits. hasDefaultTimeDilation tells whether the animation data supplies time
+				/// dilation data for variations that have none.
+				/// </summary>
+				public void CollectProblems(string owner, bool hasDefaultTimeDilation, List<string> problems)
+				{
+					if( maxAttackDistance < minAttackDistance )
+					{
+						problems.Add(owner + ": minimum attack distance " + minAttackDistance
+							+ " is greater than maximum " + maxAttackDistance);
+					}
+
+					if( onHitTimeDilationStartTime >= 0.0f && onHitTimeDilationData == null && !hasDefaultTimeDilation )
+					{
+						problems.Add(owner + ": hit time dilation starts at " + onHitTimeDilationStartTime
+							+ " but there is no time dilation data, not even a default");
+					}
+
+					if( overrideTimeToRagdoll && timeToRagdoll < 0.0f )
+					{
+						problems.Add(owner + ": time to ragdoll " + timeToRagdoll + " is negative");
+					}
+
+					if( holdPoseTime < 0.0f )
+					{
+						problems.Add(owner + ": hold pose time " + holdPoseTime + " is negative");
+					}
+
+					if( weight < 0.0f )
+					{
+						problems.Add(owner + ": weight " + weight + " is negative");
+					}
+
+					// Needed even while the shake is disabled, because copying reads it.
+					if( cameraShake == null )
+					{
+						problems.Add(owner + ": camera shake settings are missing");
+					}
+
+					if( ragdollKnockback == null )
+					{
+						problems.Add(owner + ": ragdoll knockback is missing");
+					}
+					else
+					{
+						ragdollKnockback.CollectProblems(owner + ", ragdoll knockback", problems);
+					}
+
+					for( var a = 0; a < attackParticles.Length; ++a )
+					{
+						var particleOwner	= owner + ", particle " + a;
+
+						if( attackParticles[a] == null )
+						{
+							problems.Add(particleOwner + ": entry is missing");
+							continue;
+						}
+
+						attackParticles[a].CollectProblems(particleOwner + " (" + attackParticles[a].name + ")", problems);
+					}
 				}
 			};
 			
@@ -276,13 +399,77 @@
 			/// </summary>
 			public	AttackVariation[] 		variations		= new AttackVariation[0];
 			public bool 					visible			= true;
+
+			/// <summary>
+			/// Adds a message to problems if the attack has no variations, and otherwise the
+			/// problems of each variation in array order.
+			/// </summary>
+			public void CollectProblems(string owner, bool hasDefaultTimeDilation, List<string> problems)
+			{
+				if( variations.Length == 0 )
+				{
+					problems.Add(owner + ": has no variations");
+				}
+
+				for( var v = 0; v < variations.Length; ++v )
+				{
+					var variationOwner	= owner + ", variation " + v;
+
+					if( variations[v] == null )
+					{
+						problems.Add(variationOwner + ": entry is missing");
+						continue;
+					}
+
+					variationOwner		+= " (" + variations[v].variationName + ")";
+					variations[v].CollectProblems(variationOwner, hasDefaultTimeDilation, problems);
+				}
+			}
 		};
 		
 		//---------------------------------------------------------------------
 		// public
 		//---------------------------------------------------------------------
+		// Each attack type should appear once; FindProblems reports later entries that repeat one.
 		public AnimationAttack[]		attacks		= new AnimationAttack[0];
 
 		public TimeDilationData			defaultOnHitTimeDilationData	= null;
+
+		/// <summary>
+		/// Checks every attack and returns one readable message per mistake, in array order. The
+		/// list is empty when nothing is wrong. No setting is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems				= new List<string>();
+			var hasDefaultTimeDilation	= defaultOnHitTimeDilationData != null;
+
+			for( var a = 0; a < attacks.Length; ++a )
+			{
+				var owner	= "attack " + a;
+
+				if( attacks[a] == null )
+				{
+					problems.Add(owner + ": entry is missing");
+					continue;
+				}
+
+				owner		+= " (" + attacks[a].attackName + ")";
+
+				for( var earlier = 0; earlier < a; ++earlier )
+				{
+					if( attacks[earlier] != null && attacks[earlier].attackType == attacks[a].attackType )
+					{
+						problems.Add(owner + ": attack type " + attacks[a].attackType
+							+ " is already used by attack " + earlier);
+						break;
+					}
+				}
+
+				attacks[a].CollectProblems(owner, hasDefaultTimeDilation, problems);
+			}
+
+			return problems;
+		}
 	} // class AnimationData
 }
